ResultLines builds its PSM and peptide-group lines the same way twice, but spells it out each time. The tab join, the "D"/"T" marker and the lookup-then-format of PSM values are all repeated inline. That makes the two line kinds easy to let drift apart. The two lines should share one definition of those pieces, and every printed line must stay character for character the same.

ResultLines yields two kinds of tab-separated lines. Each PSM line calls string.Join("\t", ...) with eight columns. The second column is chosen by psm is DecoyPeptideSpectrumMatch ? "D" : "T". Three of the columns are Format(psm.AdditionalValues.GetValue(...)), for the main score, "Predicted RT" and "Delta RT". Each group line repeats the same string.Join("\t", ...) shape and the same decoy test, this time as group is DecoyPeptideGroup ? "D" : "T". Nothing is wrong with the output. The trouble is that the column separator and the T/D convention live in two places. The PSM line also repeats the long lookup expression three times, which makes its column order harder to read and easy to get wrong if a value is added.

I keep the change inside the output code and leave Run's two OnParentNodeFinished calls alone. They also look alike, but folding them into a helper would force me to name parameter types for the node and its parent that this file never states. The result lines have no such risk. I add two small private helpers next to Format. One joins a params object[] of columns with tabs. The other turns a decoy flag into "D" or "T". In the PSM loop, a Func<string, string> built per PSM wraps the GetValue-then-Format lookup, so the three value columns read as value(mainScore), value("Predicted RT") and value("Delta RT"). The lambda is called at once inside the same iteration, so capturing the loop variable is safe. The group's Confidence column still goes through its own ToString and not through Format, so the comment saying so stays true.

The join has to behave exactly as before. The old PSM call passes mixed types, so it already binds to the params object[] overload of string.Join, and the new helper calls that same overload. Null columns still print as empty fields, and the first column is always the literal "PSM" or "GROUP", never null. For the group line, a null Confidence printed as empty before and prints as empty now. Format is untouched, so a non-double value still throws the cast exception it throws today. The sort orders and the main-score lookup with First are not part of the change.

Take a target PSM with PeptideID 7, sequence PEPTIDE, main score 3.14159, a MatchConfidence whose ToString gives High, no "Predicted RT" and a "Delta RT" of 0.5. Today it prints PSM, 7, T, PEPTIDE, 3.14, High, an empty field and 0.50, joined by tabs. With the helpers it prints the identical eight fields. A decoy group with sequence AAK, modifications M1 and confidence Low prints GROUP, D, AAK, M1, Low before and after.

A test should run ResultLines over a host that has one target and one decoy PSM, one with a missing value, plus one target and one decoy group. It should compare the output to the exact strings the current code produces. That pins the column count, the D/T markers, the two-decimal invariant formatting and the empty fields.

@@ -97,18 +97,30 @@
             {
                 // A value missing from AdditionalValues comes back as null, which Format prints as
                 // an empty field, so every PSM line keeps eight tab-separated columns.
-                yield return string.Join("\t", "PSM", psm.PeptideID, psm is DecoyPeptideSpectrumMatch ? "D" : "T", psm.Sequence,
-                    Format(psm.AdditionalValues.GetValue(mainScore)), psm.MatchConfidence,
-                    Format(psm.AdditionalValues.GetValue("Predicted RT")), Format(psm.AdditionalValues.GetValue("Delta RT")));
+                Func<string, string> value = name => Format(psm.AdditionalValues.GetValue(name));
+                yield return Line("PSM", psm.PeptideID, Origin(psm is DecoyPeptideSpectrumMatch), psm.Sequence,
+                    value(mainScore), psm.MatchConfidence, value("Predicted RT"), value("Delta RT"));
             }
             // False sorts before true, so target groups come first, then decoy groups, each sorted
             // by ordinal sequence comparison.
             foreach (ReportPeptideGroup group in host.PeptideGroups.OrderBy(g => g is DecoyPeptideGroup).ThenBy(g => g.Sequence, StringComparer.Ordinal))
             {
                 // Confidence is printed with its own ToString, not through Format.
-                yield return string.Join("\t", "GROUP", group is DecoyPeptideGroup ? "D" : "T", group.Sequence, group.Modifications,
+                yield return Line("GROUP", Origin(group is DecoyPeptideGroup), group.Sequence, group.Modifications,
                     group.AdditionalValues.GetValue("Confidence"));
             }
+        }
+
+        /// <summary>Joins the columns of one result line with tabs; a null column prints empty.</summary>
+        private static string Line(params object[] columns)
+        {
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>"D" for a decoy PSM or peptide group, "T" for a target.</summary>
+        private static string Origin(bool decoy)
+        {
+            return decoy ? "D" : "T";
         }
 
         private static string Format(object value)
